Several tests in the Part001 suite pass even when the behaviour they describe is broken. The flight test's "within about half a turn" check can never fail: the reported rotation wraps, so a player spinning freely still passes. Its thrust check compares height with zero rather than with where the player started. The rope, stacking, delivery, title and game-over tests stop short of what their own comments promise. The tests should fail whenever that behaviour breaks, so regressions in turning, pinning, stacking, delivery and screen changes get caught.

The most serious problem is at the end of the flight test. After two seconds of turning right it asserts `Mathf.Abs(player.RotationDegrees) < 200`. `RotationDegrees` on a physics body is derived from its transform angle, so it probably always lies between -180 and 180. That makes the assertion true for every possible game. Suppose turning were uncapped and the player spun 270 degrees in those 120 frames. The reported rotation would be about -90, the check would pass, and the comment's promise of "within about half a turn" would go untested.

To measure the real turn I have to follow the rotation frame by frame. I replace the single `step 120` with 120 single steps. After each step I add the wrapped difference between the new and previous reading, using `Mathf.Wrap(..., -180f, 180f)`, to a running total that starts at the current `RotationDegrees`. That total is the unwrapped rotation, and the original `Mathf.Abs(...) < 200` bound is applied to it. In the 270-degree example the total becomes 270 and the test fails, as it should. A capped turn that ends near, say, 150 degrees still gives 150 and passes.

The per-frame difference stays well under half a turn for any plausible turn rate, so wrapping each difference cannot misread a frame. Running `step` 120 times should be the same as `step 120`, so the turn still lasts the same two seconds. The `AngularVelocity > 0` part of the assertion stays as it is.

The same test checks upward thrust with `player.Position.Y < 0`, which only means anything if the player starts at the origin. If the player sits above the origin in the level, for example at Y = -40, it could sink to -30 and still pass. I record the height as `start` right after `Level().Run("press jump")`, before any step has run, and compare the later height with it. In that example -30 < -40 is false, so the test catches the sinking player.

The rope test's comment says only the tap's release pins the container. The test, though, only looks after the whole `Tap("jump")`, so a rope that pinned on press would also pass. I split the tap into "press jump", "step", then assert the container is not attached and the joint's `NodeB` is still null. I then send "release jump", "step" and keep the original assertion that it is attached with `NodeB` pointing at it. The null comparison matches how the test already checks the dropped state. The drop half still uses `Tap`, since its comment claims nothing about press versus release.

The stacking test checks a tilt of 10 degrees but only in one direction. A limit written as `rotation < limit` instead of a magnitude check would refuse +10 but snap -10, and the test would not notice. I add a -10 attempt that must leave `StackedContainer` null, placed before the 5-degree attempt so nothing is stacked yet. I also reword the comment to say either direction is refused. Like the existing pair of enters, this one sends another enter without an exit, so it follows the test's established pattern.

The delivery comment says only the top collider delivers. The test shows that a bottom collider entering does not deliver, but it never shows that the bottom collider leaving cannot undo a delivery. A container that cleared the delivery when any of its colliders left would pass today. With the top collider inside, I send "exit Destination/Area2D Container1/BottomCollider" and require `InDestination` to stay true. I also assert that Container2 is not marked as delivered, so a destination that flags every container is caught. The final exit of the top collider and its false check stay where they are.

The title and game-over tests only show that jump moves on. They would still pass if either screen moved on by itself after a frame. I add two facts that run 60 steps with no input. One requires the scene to still be "res://levels/start.tscn" when starting from the host. The other requires "res://levels/game_over.tscn" to stay after loading it. The title path is the one the game-over test already expects jump to open, and the title test starts from the host with no scene command, so the host probably starts on that screen. Sixty frames is one second, the same unit the level test uses for its default wait.

I leave the level-ending test alone. It already pins both sides of the 60-frame boundary and checks that a container on the pad is not mistaken for the player.

Every change adds or tightens checks. No existing assertion is dropped or loosened: the rotation bound keeps its value, the thrust check gets stricter, and the rope's final assertions are unchanged. Names used elsewhere stay untouched, and the new facts use only `Part.Start`, `Scene` and the commands the file already relies on.

What these tests pin down is this. The total turn, not the wrapped reading, stays under 200 degrees. The player rises from where it starts. Holding jump leaves the container loose. A tilt of 10 degrees in either direction is refused. A bottom collider cannot deliver or undeliver. Neither the title nor the game-over screen leaves without jump.

@@ -18,12 +18,19 @@
     public void TitleJumpOpensTheLevel() =>
         Assert.Equal("res://levels/level_base.tscn", Part.Start(p001::Host.Start, "press jump", "step").Scene());
 
+    // A second of frames with no input must leave the title in place.
+    [Fact]
+    public void TitleStaysWithoutJump() =>
+        Assert.Equal("res://levels/start.tscn", Part.Start(p001::Host.Start, "step 60").Scene());
+
     [Fact]
     public void FlightThrustsUpWithFlickeringFlamesAndTurnsWithinHalfATurn()
     {
         var game = Level().Run("press jump");
         var player = game.Get<p001::player>("Player");
         var sound = player.GetNode<AudioStreamPlayer2D>("EngineSound");
+        // The player need not start at the origin, so the climb is measured from where it starts.
+        var start = player.Position.Y;
         bool left = false, right = false, dark = false;
         // The flames flicker, so over 21 frames each must show at least once and both must be dark
         // at least once.
@@ -34,22 +41,34 @@
             right |= player.FireRight.Visible;
             dark |= !player.FireLeft.Visible && !player.FireRight.Visible;
         }
-        Assert.True(left && right && dark && player.Position.Y < 0 && sound.VolumeDb > -30);
+        Assert.True(left && right && dark && player.Position.Y < start && sound.VolumeDb > -30);
         var volume = sound.VolumeDb;
         game.Run("release jump", "step", "press turn_left", "step");
         Assert.True(sound.VolumeDb < volume && !player.FireLeft.Visible && player.AngularVelocity < 0);
-        game.Run("release turn_left", "press turn_right", "step 120");
-        // Two seconds of turning right must keep the rotation within about half a turn.
-        Assert.True(player.AngularVelocity > 0 && Mathf.Abs(player.RotationDegrees) < 200);
+        game.Run("release turn_left", "press turn_right");
+        // Two seconds of turning right must keep the rotation within about half a turn. The
+        // reported rotation wraps at half a turn, so the turn is followed frame by frame and
+        // summed, which lets a spin past half a turn show up.
+        var rotation = player.RotationDegrees;
+        var previous = rotation;
+        for (var i = 0; i < 120; i++)
+        {
+            game.Run("step");
+            rotation += Mathf.Wrap(player.RotationDegrees - previous, -180f, 180f);
+            previous = player.RotationDegrees;
+        }
+        Assert.True(player.AngularVelocity > 0 && Mathf.Abs(rotation) < 200);
     }
 
     [Fact]
     public void RopeReleasingJumpPinsTheContainerAtItsEndOrDropsIt()
     {
         // Only the tap's release pins the container, which must be at the rope end when it
-        // happens.
-        var game = Level().Run($"enter {Point} Container1").Tap("jump");
+        // happens: holding jump down leaves it loose.
+        var game = Level().Run($"enter {Point} Container1", "press jump", "step");
         var (joint, container) = (game.Get<p001::rope>("Player/Rope").AttachmentJoint2, game.Get<container>("Container1"));
+        Assert.True(!container.Attached && joint.NodeB == null);
+        game.Run("release jump", "step");
         Assert.True(container.Attached && joint.NodeB == container.GetPath());
         game.Run($"exit {Point} Container1").Tap("jump");
         Assert.True(!container.Attached && joint.NodeB == null);
@@ -60,8 +79,12 @@
     {
         var game = Level();
         var (lower, upper) = (game.Get<container>("Container1"), game.Get<container>("Container2"));
-        // A tilt of 10 degrees is refused, while 5 degrees snaps, so the limit lies between them.
+        // A tilt of 10 degrees either way is refused, while 5 degrees snaps, so the limit lies
+        // between them.
         upper.RotationDegrees = 10;
+        game.Run("enter Container2/TopCollider Container1/BottomCollider");
+        Assert.Null(lower.StackedContainer);
+        upper.RotationDegrees = -10;
         game.Run("enter Container2/TopCollider Container1/BottomCollider");
         Assert.Null(lower.StackedContainer);
         upper.RotationDegrees = 5;
@@ -79,6 +102,10 @@
         Assert.False(container.InDestination);
         game.Run($"enter {Delivery}");
         Assert.True(container.InDestination);
+        // The bottom collider leaving cannot undo the delivery, and Container2 stays undelivered.
+        game.Run("exit Destination/Area2D Container1/BottomCollider");
+        Assert.True(container.InDestination);
+        Assert.False(game.Get<container>("Container2").InDestination);
         game.Run($"exit {Delivery}");
         Assert.False(container.InDestination);
     }
@@ -105,4 +132,9 @@
     [Fact]
     public void GameOverJumpOpensTheTitle() =>
         Assert.Equal("res://levels/start.tscn", Part.Start(p001::Host.Start, "scene res://levels/game_over.tscn", "press jump", "step").Scene());
+
+    // A second of frames with no input must leave the game over screen in place.
+    [Fact]
+    public void GameOverStaysWithoutJump() =>
+        Assert.Equal("res://levels/game_over.tscn", Part.Start(p001::Host.Start, "scene res://levels/game_over.tscn", "step 60").Scene());
 }
